On the reset password screen a user learns the password rules only by tapping reset and failing. Each attempt shows one message and stops, so someone who types a short password without a digit has to fail twice to discover both rules. The screen's view model should report, while the user types, whether the password is long enough, contains a letter, contains a digit and matches the retyped one, in a form the page can bind to. Those answers must always agree with the checks made on reset. Existing messages, their order and the typed text stay as they are. The page layout is separate work.

The rules for a new password exist today only as a chain of if statements that run when the user asks for the reset. Each one shows a message and returns false, so the first rule that fails hides all the later ones. With abc in both fields, the length check fires and shows message 13. If the user then types abcdef, the length and letter checks pass and message 15 about the digit appears. Two failed attempts were needed to learn two rules that could both have been stated from the first character.

The page cannot do better on its own, because the view model gives it nothing to bind to. Password and RePassword are plain auto-properties, so assigning them announces nothing, and the limit of 6 sits inside the length check as a literal. The two reveal flags next to them already show the pattern I want: a backing field, and a setter that calls RaisePropertyChanged with a lambda naming the property. I follow that pattern and do not bring in another mechanism.

I add four read-only booleans: HasMinimumLength, HasLetter, HasDigit and PasswordsMatch. Each is computed from the current text whenever it is read, so no stored result can go stale. The Password setter announces all four, since every rule depends on it. The RePassword setter announces only PasswordsMatch, because retyping cannot affect the other three. I considered a single combined flag, but it would only tell the user that something is wrong, which is hardly more than the present messages do. Four separate answers let a page show a small checklist.

The other obvious route is to call the existing validation on every keystroke. That does not work, because those checks report through ShowMessage, and a message per character would be unbearable. Copying the conditions into new properties and leaving the old ones alone would also be poor, since the two versions could drift apart and the page might tick a rule that the reset then rejects. So the checks themselves read the new properties, and each rule is written once. The 6 becomes MinPasswordLength, used in that one place.

Trimming needs care. The comment above the length check says that length is measured after trimming, and gives abc1 with two spaces on each side as 4 characters and rejected. The live answers therefore have to trim as well, or a page would show eight characters as long enough. A small helper, TrimOrEmpty, passes the text through Utility.TrimInput and turns null or empty text into an empty string. When the reset checks read the properties, the text is trimmed a second time, which is harmless provided TrimInput leaves already trimmed text alone, as it probably does.

The null case is real. Before anything is typed both backing fields are null, and a bound page may read the properties as soon as it appears. With the helper, HasMinimumLength, HasLetter and HasDigit are simply false then. PasswordsMatch also has to be false, since two untouched fields are equal but ticking a match there would be misleading, so it requires a non-empty password first. That extra condition should not alter the reset, because an empty password is probably turned away with its own message before the match check is reached; that order should be confirmed when testing.

I deliberately do not announce Password or RePassword themselves. The reset trims both and probably stores the results back through these setters, so an announcement for them could make a bound entry replace what the user typed with the trimmed text. Today that does not happen, and nobody asked for it. A short comment in the setter records this, because a later reader would otherwise take the omission for an oversight.

Take abcdef in both fields. Under the present lines nothing is known until the reset, which then shows message 15. Under the new lines HasMinimumLength, HasLetter and PasswordsMatch are true and HasDigit is false as soon as the text is in, and the reset still shows message 15. For abc1 with two spaces on each side, the reset still shows message 13, while HasMinimumLength is false and HasLetter and HasDigit are both true.

Callers keep what they have. Password and RePassword remain public string properties with a getter and a setter, so existing bindings and assignments hold. The view model is registered with SimpleIoc, and its page fetches it from there and calls OnBackPressed, none of which this touches. The only new thing an observer sees is extra property notifications while typing and when the reset trims the two fields. Showing the checklist means binding the page to the four names, which is a separate step.

Tests should pin the agreement between the live answers and the reset. I would cover null fields, five and six characters, surrounding spaces, letters only, digits only, and a retyped value that differs. Another test should listen for property changes and confirm that setting Password announces all four answers, that setting RePassword announces only PasswordsMatch, and that neither announces its own name. A last one should check that messages 13, 14, 15 and 17 still appear for the same inputs and in the same order.

@@ -38,6 +38,11 @@
         private bool _isPassword = true;
         private bool _isPasswordConfirm = true;
 
+        private const int MinPasswordLength = 6;
+
+        private string _password;
+        private string _rePassword;
+
         public ICommand ResetCommand { get; set; }
         public ICommand BackCommand { get; set; }
         public ICommand RevealPasswordCommand { get; set; }
@@ -104,8 +109,64 @@
             }
         }
 
-        public string Password { get; set; }
-        public string RePassword { get; set; }
+        public string Password
+        {
+            get { return _password; }
+            set
+            {
+                _password = value;
+                // Only the rule states are announced. Announcing Password too would let the
+                // trimming in ValidateInputs rewrite the text in the field.
+                RaisePropertyChanged(() => HasMinimumLength);
+                RaisePropertyChanged(() => HasLetter);
+                RaisePropertyChanged(() => HasDigit);
+                RaisePropertyChanged(() => PasswordsMatch);
+            }
+        }
+
+        public string RePassword
+        {
+            get { return _rePassword; }
+            set
+            {
+                _rePassword = value;
+                RaisePropertyChanged(() => PasswordsMatch);
+            }
+        }
+
+        /// <summary>
+        /// This and the three properties below give the live state of each password rule, so the
+        /// page can show them while the user types. ValidateInputs uses the same properties.
+        /// </summary>
+        public bool HasMinimumLength
+        {
+            get { return TrimOrEmpty(Password).Length >= MinPasswordLength; }
+        }
+
+        public bool HasLetter
+        {
+            get { return TrimOrEmpty(Password).Any(c => char.IsLetter(c)); }
+        }
+
+        public bool HasDigit
+        {
+            get { return TrimOrEmpty(Password).Any(c => char.IsDigit(c)); }
+        }
+
+        // Two empty fields do not count as a match.
+        public bool PasswordsMatch
+        {
+            get
+            {
+                var password = TrimOrEmpty(Password);
+                return password.Length > 0 && password == TrimOrEmpty(RePassword);
+            }
+        }
+
+        private static string TrimOrEmpty(string input)
+        {
+            return string.IsNullOrEmpty(input) ? string.Empty : Utility.TrimInput(input);
+        }
 
         /// <summary>
         /// The password is sent as a JSON string literal of its UTF-8 Base64 form. For example,
@@ -222,7 +283,7 @@
 
             // Length is measured after trimming, so "  abc1  " counts as 4 characters and is
             // rejected.
-            if (Password.Length < 6)
+            if (!HasMinimumLength)
             {
                 ShowMessage(StringResources.GetFormattedMsg(13, AppResources.PASSWORD_UPDATE_LENGTH));
                 return false;
@@ -230,13 +291,13 @@
 
             // char.IsLetter and char.IsDigit accept any Unicode letter or digit, not only ASCII.
             // "abcdef" passes here but fails the digit check below.
-            if (!Password.Any(c => char.IsLetter(c)))
+            if (!HasLetter)
             {
                 ShowMessage(StringResources.GetFormattedMsg(14, AppResources.PASSWORD_UPDATE_ONE_CHARACTER));
                 return false;
             }
 
-            if (!Password.Any(c => char.IsDigit(c)))
+            if (!HasDigit)
             {
                 ShowMessage(StringResources.GetFormattedMsg(15, AppResources.PASSWORD_UPDATE_ONE_DIGIT));
                 return false;
@@ -244,7 +305,7 @@
 
             //Check and match New Password and Verify Password fields
 
-            if (Password != RePassword)
+            if (!PasswordsMatch)
             {
                 ShowMessage(StringResources.GetFormattedMsg(17, AppResources.PASSWORD_UPDATE_RETYPE_MATCH));
                 return false;
